The port list in the serial settings dialog is read once, when the dialog opens. A USB serial adapter plugged in while the dialog is up never appears, so the user has to close and reopen it. Opening the port list should show the ports present at that moment, and should not lose what is already picked or typed.

Today the constructor fills comboBoxPort once with SerialPort.GetPortNames(). It then sets the box's text from the saved Port setting. Nothing reads the system's port names again while the dialog is open. Suppose the dialog opens with only COM1 present, and an adapter that becomes COM3 is then attached. The drop-down still lists only COM1. The user must close the dialog and open it again.

I want the list re-read whenever it is about to drop down, so the DropDown event is the natural hook. A dedicated refresh button would also work, but it means a new control and more layout in the designer code. It also adds a step the user has to know about. The box already allows free typing, so a device path can be entered. Because of that, the refresh must not overwrite the box's text. The helper saves comboBoxPort.Text, clears and refills the items between BeginUpdate and EndUpdate, and puts the text back. The constructor calls the same helper in place of its one-off AddRange, so the startup list and the refreshed list come from one place. It then sets Text from the settings exactly as before. The handler is hooked up in the constructor, next to the fill, so the designer region stays as it is.

Some edge cases. A port that disappears while the dialog is open drops out of the list. If it was selected, its name stays in the box as text. That matches what typing an unknown name does today, and buttonOK_Click stores the text either way. A typed value such as "/dev/ttyUSB0" survives a drop-down unchanged and is what gets saved on OK. With the present lines, the COM1 to COM3 case shows [COM1]. With the new lines, opening the list shows COM1 and COM3.

A test should open the dialog and set comboBoxPort.Text to a typed path. It should then raise the drop-down and check two things: the text is unchanged, and the items equal what SerialPort.GetPortNames() returns at that moment.

@@ -64,13 +64,35 @@
                 labelData.Text = "Bitovi podataka:";
                 labelStop.Text = "Stop bitovi:";
             }
-            // The names the system gives; a device path can be typed in as well.
-            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            // The names the system gives; a device path can be typed in as well. The list is read
+            // again each time it drops down, so a port attached while the dialog is open shows up
+            // without reopening it.
+            FillPortNames();
+            comboBoxPort.DropDown += new EventHandler(comboBoxPort_DropDown);
             comboBoxPort.Text = Properties.Settings.Default.Port;
             comboBoxBaud.Text = Properties.Settings.Default.Baud;
             comboBoxParity.Text = Properties.Settings.Default.Parity;
             comboBoxData.Text = Properties.Settings.Default.Data;
             comboBoxStop.Text = Properties.Settings.Default.Stop;
+        }
+
+        private void comboBoxPort_DropDown(object sender, EventArgs e)
+        {
+            FillPortNames();
+        }
+
+        /// <summary>
+        /// Replaces the port list with the names the system reports now, keeping whatever is
+        /// picked or typed in the box.
+        /// </summary>
+        private void FillPortNames()
+        {
+            string current = comboBoxPort.Text;
+            comboBoxPort.BeginUpdate();
+            comboBoxPort.Items.Clear();
+            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            comboBoxPort.EndUpdate();
+            comboBoxPort.Text = current;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
